The tape ignores power while it is moving. Pin, Delete and Send all refuse to act without power, and a clear tape waits for it before stepping. But once a step, a delete slide or a send slide has begun, it runs to the end at full speed with full sound even if power is cut halfway. That includes handing the code to the speaker. A tape losing power mid-motion should behave like a motor losing its drive. It should coast down with a falling sound and stop where it is, then pick up and finish once power returns. With steady power, nothing should change.

Update dispatches on state. The three motion states, Stepping, Deleting and Sending, each advance a private progress value `stepping` by `Time.deltaTime` times a fixed rate: 6, 2 and 1 respectively. Each then places the tape with a squared ease and writes `audio.volume` and `audio.pitch` straight from a curve of `stepping`. None of those three paths looks at `power.isOn`. The only power checks sit in the entry points: the Clear branch of Update, `Pin`, `Delete` and `Send`. `Release` has no check at all. So the guard covers the start of a motion, never its course.

The consequence is easiest to see with Sending. Say the tape is sending at cursor 13 and `stepping` has reached 0.5. The position is 68 - 65 - 0.25 * 200 = -47, and the volume is sqrt(0.5) * 0.75, about 0.53. If power drops at that moment, the present code carries on for another half second. The tape reaches the end of the slide and calls `speaker.Recieve(code)`, so a message goes out from a machine that is switched off. Steps and delete slides finish the same way, at full sound.

What I want is a motor speed between 0 and 1 that follows the power with some inertia. It eases toward 1 while powered and toward 0 while not. Every motion advances in proportion to that speed. I considered putting a `power.isOn` test inside each motion and freezing on the spot. That would stop the tape dead in one frame, with a sound that cuts out instead of winding down, and nothing else in this class moves abruptly. Every motion here is eased. A speed that changes by a fixed rate per second gives both a coast and a spin-up for free. I will make that rate a constant beside `pitchShift`, at 4 full speeds per second, so a stall or a restart takes a quarter second.

The speed must be updated every frame whatever the state. If it only changed during motions, a tape that lost power while sitting in Ready would still be at full speed when power came back. I will add a small motor routine called at the top of Update, before the switch. It moves `speed` with `Mathf.MoveTowards`, which comes from UnityEngine, a library the file already uses. It also handles the sound of a stall, but only while a motion is running. When speed reaches zero it pauses the audio once and remembers that with a `stalled` flag. When speed rises above zero again it plays the audio and clears the flag. Outside the three motion states it leaves the audio alone, because Stepping already pauses the sound at the end of a step and Clear pauses it too.

To keep the three motions from each repeating the speed arithmetic, two small helpers will carry it. The first advances `stepping` by delta time times a rate times `speed`. The three existing `if(stepping > 1f)` tests stay as they are. The second takes the volume and pitch each motion computes today and applies the speed to them. Volume is multiplied by `speed`. Pitch is multiplied by 0.5 + 0.5 * speed, so a stalling tape drops to half its pitch as it dies, the way a slowing motor sounds. At speed 1 both factors are exactly 1. With steady power the curves keep their present values frame for frame, and `pitchShift` still scales the rise as before.

The three starts of motion in `Step`, `Delete` and `Send` share the same lines: zero volume, pitch 0.5, play, and set the state. Each start must now also clear the `stalled` flag, so I will fold these lines into one private starter that takes the next state. I will not call it Start, because that name is Unity's lifecycle method and already exists here. `Step` becomes a one-line call to the starter, and `Delete` and `Send` keep their guards while calling it with their own state. `Clear` also resets `stalled`, because a finished delete or send ends in `Clear` and the next motion must begin unstalled.

The speed field starts at 1, so a scene that starts powered sees no spin-up on its first step. If power is off at start, the speed winds down within a quarter second while the tape sits in Clear. Nothing moves then, and the Clear branch waits for power anyway.

Back to the send example under the new code. Power drops at `stepping` 0.5. Speed falls linearly from 1 to 0 over 0.25 s, so `stepping` gains about 1 * 0.125 = 0.125 during the coast and comes to rest near 0.625. The tape stops near x = 3 - 0.390625 * 200 = -75.1. Volume and pitch fade with the speed, and when the speed reaches 0 the audio pauses. `speaker.Recieve` is not called. Once power returns, the audio plays again, the speed climbs back, the slide finishes, and only then does the speaker get the code. A caller will notice this: a send interrupted by power loss now delivers late instead of delivering while unpowered.

Steps behave in an interesting way because they are fast. At rate 6, the quarter-second coast covers 6 * 0.125 = 0.75 of a step. A step that loses power past `stepping` 0.25 still completes during the coast, and only one caught earlier actually stalls between columns. The delete slide at rate 2 coasts a quarter of its length. These values follow from the rate and the coast time, and they seem right for a light tape step against a long slide.

`Release` has no power check and steps from Pinned. With power off, the starter plays the audio at zero volume and enters Stepping. On the next frame the motor routine sees speed 0 and an unstalled motion, so it pauses the audio and sets the flag. The tape then waits in Stepping until power returns. That is better than today, where an unpowered release steps the tape at full speed.

While a motion is stalled, the state stays Stepping, Deleting or Sending. `Pin`, `Delete` and `Send` all require Ready, so they stay refused until the motion finishes. That is what a jammed tape should do. The motion functions still run each frame during a stall. They write the same position and a sound scaled to zero into paused audio, which is harmless.

Order matters inside one frame. The motor routine runs before the switch, so on the frame power returns, the audio is unpaused and the flag cleared before the motion writes its scaled volume. Completion can never happen while stalled, because with speed 0 `stepping` cannot grow. Any completion therefore comes after the flag has already been cleared.

Comments need care. The file header promises that each motion ramps the sound, and that stays true, but it should also mention the stall. The duration comments on Stepping, Deleting and Sending now hold only at full speed. The Deleting comment about peaking at volume 0.7 and pitch 1.0 also holds only at full speed, and I will say so in each.

A test should run a send with power on and check that position, volume and pitch at a given `stepping` match today's formulas. It should then cut power midway and check three things: the tape comes to rest, the audio pauses, and `speaker.Recieve` is not called until power returns and the slide completes. It should check that a step losing power at `stepping` below 0.25 stops between columns with `cursor` unchanged, and that one past 0.25 still lands on the next column. It should check that `Release` with power off leaves the tape in place until power comes back. Finally, the hole pattern read from `points` and `doted` must be the same as today for any run with steady power.

@@ -2,7 +2,8 @@
  * A state machine for a tape of 12 columns with two holes each. When powered and the speaker is
  * not busy, a clear tape steps to column one. In Ready, Pin punches holes in column cursor-1 and
  * Release steps on. Delete slides the tape off right and clears it. Send at cursor 13 slides it
- * left, gives code to the Speaker and clears. Each motion ramps the tape sound.
+ * left, gives code to the Speaker and clears. Each motion ramps the tape sound. Losing power
+ * mid-motion lets the tape coast to a stall with a falling sound; it finishes once power returns.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	/// This scales the pitch rise; at 1, pitch climbs from 0.5 to 1.
 	/// </summary>
 	const float pitchShift = 1f;
+	
+	/// <summary>
+	/// How fast the motor speed follows the power, in full speeds per second. At 4 the tape coasts
+	/// to a stall a quarter second after power is lost and takes as long to spin back up.
+	/// </summary>
+	const float spinRate = 4f;
 	
 	public PinHead pinHead;
 	public Material solid;
@@ -38,6 +45,15 @@
 	
 	private float stepping;
 	/// <summary>
+	/// Motor speed from 0 to 1. Motions advance and sound in proportion to it, so with steady
+	/// power it stays at 1 and every motion runs as if it were not there.
+	/// </summary>
+	private float speed = 1f;
+	/// <summary>
+	/// Set while a motion is held at zero speed and its sound is paused.
+	/// </summary>
+	private bool stalled;
+	/// <summary>
 	/// Counts completed steps. Ready is only entered after cursor++, so cursor-1 in Pin is never
 	/// negative.
 	/// </summary>
@@ -50,6 +66,7 @@
 	}
 	
 	void Update () {
+		Motor();
 		switch(state){
 		case State.Stepping:	Stepping();
 			break;
@@ -67,15 +84,63 @@
 	}
 	
 	private void Step(){
+		Move(State.Stepping);
+	}
+	
+	/// <summary>
+	/// Starts a motion with the sound silent at its lowest pitch; the motion raises both.
+	/// </summary>
+	private void Move(State next){
 		audio.volume = 0f; 
 		audio.pitch = 0.5f; audio.Play();
-		state = State.Stepping;
+		stalled = false;
+		state = next;
+	}
+	
+	/// <summary>
+	/// Lets the motor speed follow the power. A motion that reaches zero speed pauses its sound
+	/// and waits; the sound plays again as soon as the speed rises.
+	/// </summary>
+	private void Motor(){
+		speed = Mathf.MoveTowards(speed, power.isOn ? 1f : 0f, Time.deltaTime*spinRate);
+		if(!Moving()){
+			return;
+		}
+		if(speed <= 0f){
+			if(!stalled){
+				audio.Pause();
+				stalled = true;
+			}
+		}else if(stalled){
+			audio.Play();
+			stalled = false;
+		}
+	}
+	
+	private bool Moving(){
+		return state == State.Stepping || state == State.Deleting || state == State.Sending;
+	}
+	
+	/// <summary>
+	/// Advances the motion at the given full-speed rate, scaled by the motor speed.
+	/// </summary>
+	private void Advance(float rate){
+		stepping += Time.deltaTime * rate * speed;
+	}
+	
+	/// <summary>
+	/// Sets the tape sound from the full-speed curve. A slowing motor gets quieter and drops to
+	/// half pitch at a stall; at full speed the values pass unchanged.
+	/// </summary>
+	private void Sound(float volume, float pitch){
+		audio.volume = volume*speed;
+		audio.pitch = pitch*(0.5f + 0.5f*speed);
 	}
 	
 	private void Stepping(){
-		// A rate of 6 makes a step last about 1/6 s. The squared ease puts stepping 0.5 at 1.25
-		// units past the column.
-		stepping += Time.deltaTime * 6;
+		// A rate of 6 makes a step last about 1/6 s at full speed. The squared ease puts stepping
+		// 0.5 at 1.25 units past the column.
+		Advance(6f);
 		if(stepping > 1f){
 			state = State.Ready;
 			cursor ++;
@@ -89,15 +154,14 @@
 			Vector3 pos = transform.position;
 			pos.x = 68 - cursor * 5 - stepping * stepping * 5;
 			transform.position = pos;
-			audio.volume = stepping*0.7f;
-			audio.pitch = 0.5f + stepping*0.5f*pitchShift;
+			Sound(stepping*0.7f, 0.5f + stepping*0.5f*pitchShift);
 		}
 	}
 	
 	private void Deleting(){
 		
-		// Takes 0.5 s and moves right up to 100 units.
-		stepping += Time.deltaTime*2f;
+		// Takes 0.5 s at full speed and moves right up to 100 units.
+		Advance(2f);
 
 		if(stepping > 1f){
 			Clear();
@@ -107,9 +171,8 @@
 			pos.x = 68 - cursor * 5 + stepping * stepping * 100;
 			transform.position = pos;
 			
-			// Peaks mid-slide: at 0.5, volume is 0.7 and pitch is 1.0.
-			audio.volume = Mathf.Min(stepping,1f-stepping)*1.4f;
-			audio.pitch = 0.5f + Mathf.Min(stepping,1f-stepping)*1f;
+			// Peaks mid-slide: at 0.5 and full speed, volume is 0.7 and pitch is 1.0.
+			Sound(Mathf.Min(stepping,1f-stepping)*1.4f, 0.5f + Mathf.Min(stepping,1f-stepping)*1f);
 		}
 		
 		
@@ -133,13 +196,15 @@
 		
 				cursor = 0;
 				stepping = 0f;
+				stalled = false;
 		
 
 	}
 	
 	private void Sending(){
-		// Lasts about one second and moves left up to 200 units.
-		stepping += Time.deltaTime;
+		// Lasts about one second at full speed and moves left up to 200 units. A stall holds the
+		// code back from the Speaker until power returns and the slide completes.
+		Advance(1f);
 		
 		if(stepping > 1f){
 			pinHead.Pin(false);
@@ -153,8 +218,7 @@
 			pos.x = 68 - cursor*5 - stepping * stepping * 200f;
 			transform.position = pos;
 			
-			audio.volume = Mathf.Sqrt(stepping)*0.75f;
-			audio.pitch = 0.5f + Mathf.Sqrt(stepping)*0.5f*pitchShift; 
+			Sound(Mathf.Sqrt(stepping)*0.75f, 0.5f + Mathf.Sqrt(stepping)*0.5f*pitchShift);
 			
 			
 		}
@@ -197,17 +261,13 @@
 	
 	public void Delete(){
 		if(power.isOn == true && state == State.Ready){
-			state = State.Deleting;
-			audio.volume = 0f; 
-			audio.pitch = 0.5f; audio.Play();
+			Move(State.Deleting);
 		}
 	}
 	
 	public void Send(){
 		if(power.isOn == true && state == State.Ready && cursor == 13){
-			state = State.Sending;
-			audio.volume = 0f; 
-			audio.pitch = 0.5f; audio.Play();
+			Move(State.Sending);
 		}
 	}
 }
